In the mesh selection tool, a click counts as a click only when the sketched rectangle comes back null or empty. If the hand slips by a pixel or two between press and release, the selection runs on a sliver of a rectangle instead of the clicked spot, so the user may not get the mesh they pointed at. Treat a press and release within four client units on both axes as a click at the release position, even though this means rectangles that small can no longer be drawn. Larger drags and the Ctrl/Shift modes must keep working as they do now.

The tool has two ways to select: a dragged rectangle, or a point when the user simply clicks. The choice sits in OnSketchCompleteAsync, and it rests entirely on the geometry that arrives. If that is null or empty, m_pCurrentPoint goes to AddMeshSelection; anything else goes through as a rectangle. So the code recognises a click only when the pointer does not move at all, which is a stricter demand than most hands and mice can meet.

Take a press at client position (200, 150) and a release at (202, 151). The sketch is then a rectangle two units wide and one high, which is not empty, so the present condition sends it on as an area selection. Whatever AddMeshSelection does with areas, it probably does not treat a sliver the way it treats a point. With the new test the offsets are 2 and 1, both within the tolerance of 4, so the selection uses the point under (202, 151). A press at (200, 150) with a release at (260, 190) has offsets of 60 and 40 and still passes its rectangle.

The decision belongs in client coordinates, not in map units. I could measure the extent of the finished geometry instead, but a fixed map distance means something different at every zoom level, and turning it back into screen distance needs the view anyway. The mouse events already carry ClientPoint, so I record the position when the left button goes down and compare it on release. The two axes are checked separately: a long, flat drag from (200, 150) to (260, 151) exceeds the tolerance horizontally and remains a rectangle.

The position also has to be right at the moment it is used. At present m_pCurrentPoint is filled inside the queued work, just before FinishSketchAsync is called. That order is safe when this call is what completes the sketch. With a small but real drag, though, the framework may well finish the rectangle itself on release, and then completion could run before the queued conversion and pick up the point from the previous click. I cannot settle that from this code, so I do not want the new path to depend on it.

For that reason I store the release position synchronously in the mouse-up handler and convert it during completion, awaiting a QueuedTask there. ClientToMap still runs on the queue, as it does now, and the queued block in mouse-up is left with only finishing the sketch. The old map point field then has no purpose and goes away. Taking the centre of the small rectangle would avoid the conversion, but in a scene that centre might not carry the height of the surface under the cursor, whereas ClientToMap is what clicks use today.

Making OnSketchCompleteAsync asynchronous opens a small gap in which another release could change the fields. I therefore copy the combine value and the release position into locals before awaiting, so a selection is never made with the next gesture's modifiers. The modifiers themselves are still sampled on release, starting from -1, and the base method still receives the geometry it was given and supplies the result. The rectangle path never awaits before it calls AddMeshSelection, so its timing relative to completion stays the same.

Some gestures need a deliberate answer. If no left press was seen, for instance because it happened outside the view, there is nothing to measure from; the gesture is then not called a click and the null or empty check decides alone, as before. The press position is cleared on release so that it cannot leak into a later gesture. Dragging far out and coming back to the start counts as a click, which seems right because the resulting rectangle is just as small. An offset of exactly 4 is a click and 5 is not.

The cost is that a deliberate rectangle of four units or fewer on both axes can no longer be drawn. I accept that, since such a rectangle cannot be told apart from an unsteady click and zooming in gives the user a larger one. A named constant keeps the limit in one place if it turns out to need tuning.

A test or a manual check should pin down offsets of 0, 4 and 5 on each axis, the flat drag that must stay a rectangle, and a slightly moved click made straight after a click elsewhere, which must select at the new position and not the old one. Each modifier combination should be tried with a slightly moved click as well, because the values 1, 2 and 3 must reach AddMeshSelection on the point path just as they do on the rectangle path.

@@ -1,9 +1,9 @@
 /*
  * Map tool that adds to the mesh selection from a dragged rectangle or a single click. On
- * mouse-up, Ctrl and Shift are folded into nCombineMethod, the click is converted to map
- * coordinates on the QueuedTask, and the sketch is finished. OnSketchCompleteAsync hands the
- * rectangle to TwoDModelUtl.AddMeshSelection with true and that combine value, or the stored click
- * point when the rectangle is null or empty.
+ * mouse-up, Ctrl and Shift are folded into nCombineMethod, the release is classed as a click or a
+ * drag by its distance from the mouse-down, and the sketch is finished. OnSketchCompleteAsync hands
+ * the rectangle to TwoDModelUtl.AddMeshSelection with true and that combine value, or the release
+ * point in map coordinates for a click or when the rectangle is null or empty.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Internal.Framework;
@@ -23,7 +23,16 @@
             Cursor = System.Windows.Input.Cursors.Arrow;
         }
 
-        private ArcGIS.Core.Geometry.Geometry m_pCurrentPoint = null;
+        /// <summary>
+        /// Largest offset per axis, in client coordinates, at which a press and release still
+        /// count as a click.
+        /// </summary>
+        private const double ClickTolerance = 4.0;
+
+        // Null while no left press is pending.
+        private System.Windows.Point? m_ptMouseDown = null;
+        private System.Windows.Point m_ptMouseUp;
+        private bool m_bClick = false;
         /// <summary>
         /// Reset to -1 on each mouse-up, then set from the modifier keys held at that moment; it is
         /// read when the sketch completes.
@@ -35,10 +44,25 @@
             return base.OnToolActivateAsync(active);
         }
 
+        protected override void OnToolMouseDown(MapViewMouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+                m_ptMouseDown = e.ClientPoint;
+
+            base.OnToolMouseDown(e);
+        }
+
         protected override void OnToolMouseUp(MapViewMouseButtonEventArgs e)
         {
             if (MapView.Active == null)
                 return;
+
+            // Without a recorded press the gesture cannot be measured and is not taken as a click.
+            m_ptMouseUp = e.ClientPoint;
+            m_bClick = m_ptMouseDown.HasValue
+                && System.Math.Abs(m_ptMouseUp.X - m_ptMouseDown.Value.X) <= ClickTolerance
+                && System.Math.Abs(m_ptMouseUp.Y - m_ptMouseDown.Value.Y) <= ClickTolerance;
+            m_ptMouseDown = null;
 
             nCombineMethod = -1;
             // Sampled at release on the UI thread, before the queued work, so the keys held when
@@ -56,24 +80,26 @@
 
             ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() =>
             {
-                m_pCurrentPoint = MapView.Active.ClientToMap(e.ClientPoint);
-
                 // Finish Sketching
                 FinishSketchAsync();
             });
         }
 
-        protected override System.Threading.Tasks.Task<bool> OnSketchCompleteAsync(ArcGIS.Core.Geometry.Geometry geometry)
+        protected override async System.Threading.Tasks.Task<bool> OnSketchCompleteAsync(ArcGIS.Core.Geometry.Geometry geometry)
         {
-            // A click without a drag yields an empty rectangle, so the mouse-up point is passed
+            // Copied before the await, since another mouse-up may change the fields meanwhile.
+            int nMethod = nCombineMethod;
+            System.Windows.Point ptClick = m_ptMouseUp;
+            ArcGIS.Core.Geometry.Geometry pSelection = geometry;
+
+            // A click yields an empty or very small rectangle, so the mouse-up point is passed
             // instead.
-            if (geometry == null || geometry.IsEmpty)
-                CyneTra.ModelModule.TwoDModelUtl.AddMeshSelection(m_pCurrentPoint, true, nCombineMethod); 
-            else
-                CyneTra.ModelModule.TwoDModelUtl.AddMeshSelection(geometry, true, nCombineMethod);
+            if (m_bClick || geometry == null || geometry.IsEmpty)
+                pSelection = await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() => MapView.Active.ClientToMap(ptClick));
 
+            CyneTra.ModelModule.TwoDModelUtl.AddMeshSelection(pSelection, true, nMethod);
 
-            return base.OnSketchCompleteAsync(geometry);
+            return await base.OnSketchCompleteAsync(geometry);
         }
     }
 }
